When the stored start number lies outside what the spinner accepts, for example a negative number or one above 9999999, loading the format editor throws halfway. The format text is already filled in by then, and from that point every edit in the control is silently dropped until some later load succeeds. Such a pair should load without an exception and show the nearest start number the spinner allows. Editing only the format text must keep the stored start number as it is; choosing another number replaces it. A load that fails for any other reason must not leave the control unable to save.

Load sets loading to true, works out which form of the count token to show, assigns FormatString and FormatStart, and then sets loading back to false. Save begins by returning if loading is true. That is a sound way to keep a half-filled pair from being stored, but it only works if every Load reaches its last line.

It does not always get there. The comment on FormatStart says the spinner is limited to 0 through 9999999 and that NumericUpDown throws for anything outside. The second half of the pair is an int, which can hold negative numbers and numbers far above that maximum, and Load hands it to the setter with no check. So a pair that is valid by its type can make Load throw.

The exception itself is the smaller half of the problem. Because loading = false is an ordinary statement after the assignments, it is skipped, and the flag stays true. Every later Save then returns at once. The text box and spinner still take input and nothing tells the user that the input goes nowhere. Only another Load that runs to its end puts things right.

Take a stored pair of "Q" and 10000000, with the spinner at 1 beforehand. Today the text becomes "Q", the assignment of 10000000 throws, the spinner keeps 1 and loading stays true. If the user then types "Q1", Save returns early and the stored pair is still "Q" and 10000000. The control shows a combination that was never stored, and refuses to store anything else.

The first part of the remedy is to put the body of Load after loading = true into a try block and clear the flag in finally. I want the wizard lookup and the token swap inside it too, not just the two assignments, because they also run while the flag is set and an exception in them would have the same lasting effect. I do not catch anything: a failure that is not about the range should still surface to whoever called Load.

That alone would still leave an out-of-range pair impossible to load, so the second part is to limit the number before it goes to the spinner. I take the bounds from the spinner's own Minimum and Maximum properties rather than writing 0 and 9999999 again in code. If the designer range changes later, the limiting follows it without anybody having to remember a second place.

Limiting brings a danger of its own. If Load shows 9999999 for a stored 10000000 and Save simply reads the spinner, then a user who only corrects the format text also changes the start number without knowing it. That would swap a loud fault for quiet damage to stored data. The control therefore has to remember the number it could not show and give it back on Save.

I considered widening the spinner to the full int range instead. That would make the exception go away, but it would also let users enter negative and very large start numbers that the designer limit evidently means to keep out, and it belongs to the designer part of the class anyway. I also considered limiting inside the FormatStart setter. That is a public property, and code that assigns a bad number there gets an exception today; I would rather leave that contract alone and limit only what Load reads from storage.

Deciding when the remembered number stops applying needs care. Save compares the spinner with the limited form of the remembered number. If they are equal, the user has not moved the spinner and the remembered number is stored. If they differ, the user has chosen something, so the spinner's number is stored and the remembered one is dropped. Dropping it matters: without that, moving from 9999999 to 5 and back to 9999999 could bring 10000000 back, should the base class not reload the control after each store.

I prefer that comparison to checking which control raised the change event. Save is public and can be called without any event, and the comparison gives the right answer in that case as well. The FormatStart setter also clears the remembered number, since an explicit assignment is a choice of number. Load therefore has to record the number after it assigns FormatStart, not before, and that order deserves a short comment.

With the new lines, the pair "Q" and 10000000 loads with "Q" and 9999999 in the controls and the flag cleared. Typing "Q1" stores "Q1" and 10000000. Stepping the spinner down once afterwards stores "Q1" and 9999998. A stored -3 shows as 0: a text edit keeps -3, and stepping up to 1 stores 1. A pair with 25 is shown as 25 and saved as 25, because limiting leaves it alone and nothing is remembered.

One small limit remains. While 9999999 is standing in for a larger number, a user who really wants 9999999 has to move the spinner away and back, because NumericUpDown raises no change event when the value stays the same. I accept that, since the alternative is guessing intent from an edit that did not touch the number. The token swap keeps its whole-string comparisons and its assignments to val.First; only its nesting changes.

FindCheckboxesWizard names this control in an EditControl attribute, and that keeps compiling because the class name and its public members stay as they are. The flag's purpose is also unchanged: while the controls are being filled, Save still returns early, so no new text is stored with an old number. The summary at the top of the file should mention the stand-in number, because someone seeing 9999999 in the spinner and 10000000 in storage would otherwise take it for a fault.

Tests should load pairs with -3, 0, 9999999 and 10000000 and check both the shown number and the pair that Save stores after a text change alone. Another should move the spinner off the stand-in number and back, and expect the shown number to be stored. A third should make Load fail for some reason other than range, check that the exception still reaches the caller, and then confirm that a following change is saved.

@@ -4,7 +4,8 @@
  * reads Value back into the controls. While loading, a flag stops the change events raised by
  * filling the controls from saving a partly filled pair. When the property viewer shows a
  * FindCheckboxesWizard, Load and the token menu both pick the zone or group form of the count
- * token from its ExclusiveGroupMatch setting.
+ * token from its ExclusiveGroupMatch setting. A stored start number that the spinner cannot show
+ * appears as the nearest number it can, and is saved back unchanged until another is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         {
             get { return (int)this.uxFormatStart.Value; }
             // The designer limits the spinner to 0 through 9999999, so a value outside that range
-            // makes NumericUpDown throw.
-            set { this.uxFormatStart.Value = value; }
+            // makes NumericUpDown throw. Load limits the stored number before assigning it here.
+            // An assigned number replaces any stored number that the spinner could not show.
+            set
+            {
+                this.uxFormatStart.Value = value;
+                this.unshownStart = null;
+            }
         }
 
         private bool loading;
+
+        // The stored start number while the spinner shows the nearest allowed number in its place;
+        // null when the spinner shows the stored number itself.
+        private int? unshownStart;
 
         public override void RefreshValue()
         {
@@ -59,7 +69,21 @@
             // would save the new text paired with the old start number.
             if (loading) return;
 
-            this.Value = new Pair<string, int>(this.FormatString, this.FormatStart);
+            int start = this.FormatStart;
+            if (this.unshownStart.HasValue)
+            {
+                // An untouched spinner keeps the stored number; any other number replaces it.
+                if (start == this.LimitStart(this.unshownStart.Value))
+                {
+                    start = this.unshownStart.Value;
+                }
+                else
+                {
+                    this.unshownStart = null;
+                }
+            }
+
+            this.Value = new Pair<string, int>(this.FormatString, start);
         }
 
         public override void Load()
@@ -68,30 +92,42 @@
 
             loading = true;
 
-            FindCheckboxesWizard wiz = BPManager.Instance.PropertyViewer.Item as FindCheckboxesWizard;
-            if (wiz != null)
+            // Save does nothing while the flag is set, so it has to be cleared even if loading fails.
+            try
             {
-                // Only a whole-string match is swapped: with IsMarked, a format equal to the
-                // group-form count token becomes the zone form, and the else branch does the
-                // reverse. Formats with any other text are left as they are.
-                if (wiz.ExclusiveGroupMatch == OMRGroupingType.IsMarked)
+                FindCheckboxesWizard wiz = BPManager.Instance.PropertyViewer.Item as FindCheckboxesWizard;
+                if (wiz != null)
                 {
-                    string groupToken = String.Format(Resources.AutoOMRGroupTokenFormat, Resources.CountTokenName);
-                    string zoneToken = String.Format(Resources.AutoOMRZoneTokenFormat, Resources.CountTokenName);
-                    if (val.First == groupToken) val.First = zoneToken;
+                    // Only a whole-string match is swapped: with IsMarked, a format equal to the
+                    // group-form count token becomes the zone form, and the else branch does the
+                    // reverse. Formats with any other text are left as they are.
+                    if (wiz.ExclusiveGroupMatch == OMRGroupingType.IsMarked)
+                    {
+                        string groupToken = String.Format(Resources.AutoOMRGroupTokenFormat, Resources.CountTokenName);
+                        string zoneToken = String.Format(Resources.AutoOMRZoneTokenFormat, Resources.CountTokenName);
+                        if (val.First == groupToken) val.First = zoneToken;
+                    }
+                    else
+                    {
+                        string groupToken = String.Format(Resources.AutoOMRGroupTokenFormat, Resources.CountTokenName);
+                        string zoneToken = String.Format(Resources.AutoOMRZoneTokenFormat, Resources.CountTokenName);
+                        if (val.First == zoneToken) val.First = groupToken;
+                    }
                 }
-                else
-                {
-                    string groupToken = String.Format(Resources.AutoOMRGroupTokenFormat, Resources.CountTokenName);
-                    string zoneToken = String.Format(Resources.AutoOMRZoneTokenFormat, Resources.CountTokenName);
-                    if (val.First == zoneToken) val.First = groupToken;
-                }
+
+                int start = (int)val.Second;
+                int shownStart = this.LimitStart(start);
+
+                this.FormatString = (string)val.First;
+                this.FormatStart = shownStart;
+
+                // This has to follow FormatStart, whose setter clears the field.
+                if (shownStart != start) this.unshownStart = start;
             }
-
-            this.FormatString = (string)val.First;
-            this.FormatStart = (int)val.Second;
-
-            loading = false;
+            finally
+            {
+                loading = false;
+            }
         }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
@@ -108,6 +144,14 @@
         protected override void OnContextChanged()
         {
             base.OnContextChanged();
+        }
+
+        // Returns the number nearest to start that the spinner accepts.
+        private int LimitStart(int start)
+        {
+            if (start < this.uxFormatStart.Minimum) return (int)this.uxFormatStart.Minimum;
+            if (start > this.uxFormatStart.Maximum) return (int)this.uxFormatStart.Maximum;
+            return start;
         }
 
         private void ValueChanged(object sender, EventArgs e)
